The download, model-order and redirect actions in the lab's submitted order list are allowed or refused on the order as it stood when the list was loaded. Each action then fetches the current order but goes ahead whatever that order now looks like. So a case archived in the meantime can still be opened for download, and a model that is already pending can be ordered again. An action must only go through if the current order still qualifies; otherwise nothing should happen, without an error. An order without a dental case file should simply count as not downloadable.

The three gated row actions all work in two steps. A predicate such as CanDownloadCase looks at the order handed over as the command parameter, and then the execute method fetches the order again by Uid and asks the state machine for something. The parameter is the row's Order, so it carries whatever was true when the list was filled. The fetched order is the fresh one, and that is the one the state machine receives.

The gap sits between those two steps. After the fetch, DownloadCaseAsync, OrderModelAsync and CreateRestorationDataAsync check only that the result is not null. None of them asks whether the fetched order still satisfies the rule that made the action available. The rule is therefore applied to the old data, and the request is sent with the new data, which is the wrong way round for a check that depends on order state.

Take a download. The row holds an unarchived order in Processing, its case file is at UploadCompleted, and the user has the Lab_Order_Download workflow, so CanDownloadCase gives true. Meanwhile the case file is archived, and the fetched order has IsDentalCasefileArchived set to true. Under the present lines orderToDownload is not null, so OpenDentalCaseFile is requested for it. With the gate applied to the fetched order, the archive condition fails, canDownload keeps its initial false, and no request goes out.

The model order is the case I care about most, because repeating it probably has a cost outside this client. The summary of CanOrderModelExecute says a model can be ordered only while the order is not marked "pending". Suppose the row was loaded before any model was ordered, and the current order now reads "pending". Today the row's object still passes the gate, the fetch returns the pending order, and OrderModelRequested is sent a second time. Asking the gate again with the fetched order yields false, and the second request never happens.

The rules themselves already exist as predicates, so I do not want to write them a second time inside the execute methods. Two copies of the same condition would drift apart as soon as one workflow or state changes. Each predicate takes an object and casts it, so it accepts the fetched Order just as well as the command parameter. Passing the predicate along with the action keeps one definition of what is allowed, used at both moments.

I could put an extra condition into each of the three null checks and stop there. That would be shorter, but the sequence of fetching, judging and requesting would then exist three times, and the missing middle step is exactly what went wrong in all three copies. I prefer one private method, requestActionForCurrentOrderAsync, which takes the row's order, the gate and the requested action. A further gated action then has to supply a gate in order to compile at all.

The gate parameter is a System.Predicate<Order>. The predicates are declared with an object parameter, and C# allows such a method to convert to a delegate whose parameter is the more derived Order, so CanDownloadCase, CanOrderModelExecute and CanRedirect can be passed by name without a lambda. Writing the type with its namespace avoids an import for a single use, and so avoids any chance of a System name clashing with a domain type.

The waiting indicator stays with the callers. DownloadCaseAsync and CreateRestorationDataAsync show it before the fetch and hide it after the awaited work, while OrderModelAsync deliberately shows none, as its comment says. If the shared method handled the indicator it would need a flag for that one difference. Leaving it outside means a refused action still reaches HideWaitingIndicator(true), so the user is not left with a busy screen when the answer is no.

One consequence needs care. CanDownloadCase reads order.DentalCaseFile.CurrentFileState directly once the order is in Processing. Until now it only saw orders from the list; from here on it also sees the result of the single-order fetch, which may be filled differently. A missing case file would throw inside the gate, after the indicator has appeared. I therefore let the predicate treat a missing DentalCaseFile as not downloadable. The same answer then holds for a row, where the present line would throw.

That guard does not loosen anything. For an order in Processing whose file is at UploadCompleted the expression has the same value as before, and the workflow condition that follows is still combined with it. For an order in Processing whose file has any other state the result is still false. Only the case that has no file at all moves, from an exception to a plain false.

These methods are public, so a caller could invoke one directly with an order its predicate rejects. Today that goes through as long as the fetch returns something; afterwards it is ignored. That is the intended meaning of the gate, and the signatures do not move. The lab order list that constructs this view model does so with its five services and tests for the type, and neither of those is touched by what I have in mind.

I am not showing a message when the action is refused. There is no fitting text at hand in these methods, and reporting it as an error would be misleading, since nothing failed. The row's own object also stays as it was, so its button may remain enabled until the list is loaded again; each further click fetches and is refused again. Nor does this close the window where two requests both fetch before the server has recorded the first one; that would have to be settled where the order is recorded.

Some comments have to follow the behaviour. The file header describes the commands as fetching and then asking the state machine, which now leaves out a step, and the summaries of OrderModelAsync and CreateRestorationDataAsync promise a request unconditionally. CanOrderModelExecute also carries two summaries, the first of which talks about a COMPLETED order and a dentist user and contradicts the second. As this predicate now has the final say after the fetch, I want it to have one description that is right.

A test should give each action a row order that passes its gate and a fetched order that does not, and assert that the state machine gets no request: archived for the download and "pending" for the model order. The counterpart, with a fetched order that still qualifies, should see exactly one request carrying the fetched object and not the row's. For the download and the redirect it is worth checking that the indicator is hidden after a refusal. A last case passes CanDownloadCase a Processing order without a case file and expects false.

@@ -3,8 +3,10 @@
  * only InCart goes to the follow-up order endpoint instead. Every row also gets download,
  * model-order and redirect commands. Each of these commands takes the row's Order as its
  * parameter, fetches the current order again by Uid, and then asks the state machine for an
- * action. Their can-execute predicates gate each action by order state, archive flag, the user's
- * workflows or the type of user signed in.
+ * action if the current order still qualifies. Their can-execute predicates gate each action by
+ * order state, archive flag, the user's workflows or the type of user signed in. Each predicate
+ * is asked twice: with the row's order to enable the command, and with the fetched order before
+ * the action is requested.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -198,7 +200,11 @@
             Order order = parameter as Order;
             if (order != null && order.IsDentalCasefileArchived == false)
             {
-                canDownload = (order.State == OrderState.Processing) && order.DentalCaseFile.CurrentFileState == FileState.UploadCompleted;
+                // This gate also judges the order fetched for the download. An order without a
+                // dental case file has nothing to download.
+                canDownload = (order.State == OrderState.Processing) &&
+                              order.DentalCaseFile != null &&
+                              order.DentalCaseFile.CurrentFileState == FileState.UploadCompleted;
                 var userWorkflows = runtimeData.UserWorkflows;
                 canDownload = canDownload && userWorkflows.Contains("Lab_Order_Download");
             }
@@ -208,12 +214,10 @@
         }
 
         /// <summary>
-        /// True only for an unarchived COMPLETED order while a dentist user is signed in;
-        /// DELIVERY_COMPLETED does not qualify, unlike for download.
-        /// </summary>
-        /// <summary>
-        /// A model can be ordered only for an order whose InfiniDentOrderId is not "pending" and
-        /// only with the "Lab_Infinident_Order_Create" workflow (from the .2.cs version).
+        /// A model can be ordered only for an order in Processing that is not marked "pending",
+        /// and only by a user with the workflow for creating model orders. OrderModelAsync asks
+        /// again with the fetched order, so a model that became pending after the list was loaded
+        /// is not ordered a second time.
         /// </summary>
         public bool CanOrderModelExecute(object parameter)
         {
@@ -231,20 +235,16 @@
         }
 
         /// <summary>
-        /// Asks the state machine to order a model for the reloaded order (from the .2.cs version).
+        /// Asks the state machine to order a model for the reloaded order, provided that
+        /// CanOrderModelExecute still accepts that order.
         /// </summary>
         public async Task OrderModelAsync(object order)
         {
-            // The state machine receives the order fetched again by Uid, not the row's object.
             // Unlike the other actions, no waiting indicator is shown here.
             Order myOrder = order as Order;
             if (myOrder != null)
             {
-                Order currentOrder = await getOrderAsync(myOrder.Uid);
-                if (currentOrder != null)
-                {
-                    await requestStateMachineActionAsync(StateMachineActionRequest.OrderModelRequested, currentOrder);
-                }
+                await requestActionForCurrentOrderAsync(myOrder, CanOrderModelExecute, StateMachineActionRequest.OrderModelRequested);
             }
         }
 
@@ -294,18 +294,17 @@
                 // The waiting indicator is shown before the fetch and hidden afterwards, even when
                 // no order comes back.
                 ShowWaitingIndicator();                
-                Order orderToDownload = await getOrderAsync(myOrder.Uid);
-                if (orderToDownload != null)
-                {
-                    await requestStateMachineActionAsync(StateMachineActionRequest.OpenDentalCaseFile, orderToDownload);
-                }
+                // The case may have been archived or moved on since the list was loaded, so
+                // CanDownloadCase has to accept the fetched order as well.
+                await requestActionForCurrentOrderAsync(myOrder, CanDownloadCase, StateMachineActionRequest.OpenDentalCaseFile);
                 HideWaitingIndicator(true);
             }
         }
 
         /// <summary>
         /// This is the execute action of RedirectOrderCommand. It fetches the order again by Uid
-        /// and requests CreateRestorationData for it.
+        /// and requests CreateRestorationData for it, provided that CanRedirect still accepts the
+        /// fetched order.
         /// </summary>
         public async Task CreateRestorationDataAsync(object parameter)
         {
@@ -313,15 +312,30 @@
             if (myOrder != null)
             {
                 ShowWaitingIndicator();               
-                Order order = await getOrderAsync(myOrder.Uid);
-                if (order != null)
-                {
-                    await requestStateMachineActionAsync(StateMachineActionRequest.CreateRestorationData, order);
-                }
+                await requestActionForCurrentOrderAsync(myOrder, CanRedirect, StateMachineActionRequest.CreateRestorationData);
                 HideWaitingIndicator(true);
             }
         }
 
+        /// <summary>
+        /// Shared by the gated row actions. The row keeps its order as it was when the list was
+        /// loaded, so the order is fetched again by Uid and the gate of the action decides on the
+        /// fetched order. Nothing is requested when the fetch returns null or when the gate
+        /// rejects the fetched order.
+        /// </summary>
+        /// <param name="rowOrder">The order of the row; only its Uid is used.</param>
+        /// <param name="isAllowed">The can-execute predicate of the action.</param>
+        /// <param name="actionRequest">The action to request from the state machine.</param>
+        private async Task requestActionForCurrentOrderAsync(Order rowOrder, System.Predicate<Order> isAllowed, StateMachineActionRequest actionRequest)
+        {
+            Order currentOrder = await getOrderAsync(rowOrder.Uid);
+            if (currentOrder != null && isAllowed(currentOrder))
+            {
+                // The state machine receives the fetched order, not the row's object.
+                await requestStateMachineActionAsync(actionRequest, currentOrder);
+            }
+        }
+
 
     }
 
